A land destruction can only finish by running its whole animation. A slow one takes 64 frames of fading, and a tile with a living member on it then needs another 61 frames of drowning. Nothing lets the game or the tutorial end that sequence early and still have the tile handled correctly. Worse, starting a new destruction mid-sequence abandons the old tile. It keeps its hole, but its item or member is never resolved and the land is never recorded or smoothed. I want a public way to resolve the running destruction at once, with the same outcome as the animated path.

Today a destruction moves through `DestroyingLand` and then either `ProcessItems` or `KillMember`, one step per `Update` call. The tile is only resolved at three points. The first is the fade-end branch where the tile holds no item and no living member. The second is the `ProcessItems` case. The third is the `stateTimer > 60` branch of `UpdateKillMember`. Each of them calls `population.RecordDestroyedLand(xy)`, smooths layer 0 and returns to `Inactive`, and each does the same thing its own way. The fade-end branch also repeats the dead-member clearing loop that the living-member branch uses.

`DestroyLand` writes 143 into the map before any animation runs, so the level holds the hole from the first frame. Its comment says a second call mid-destruction restarts the sequence on the new tile. That is literally true, but it means the first tile is left half done. Take tile A in `KillMember`, with the member's animation already set by `SetAnimForMember(x, y, 1)`. If `DestroyLand` is now called for tile B, A keeps its hole but `DrownMember`, `RecordDestroyedLand` and `SmoothLevel` never run for it. There is no way to avoid that short of pumping `Update` until it returns true.

I want one public method that resolves the running destruction immediately. It should do whatever the animated path would have done for the tile as it stands, return true if something was running, and return false when idle. A skip or fast-forward feature can use it, and so can a caller that wants to start a new tile without losing the old one.

First I pull the shared ending into a private helper. It calls `population.RecordDestroyedLand(xy)`, runs `LevelTweaker.SmoothLevel(level.Layers[0], 16, 16)` and sets `state = States.Inactive`. The `ProcessItems` case, the end of `UpdateKillMember` and the empty-tile branch all use it. The order of the state assignment relative to those calls moves slightly. In the empty-tile branch the state is now set after the calls, and in `UpdateKillMember` after `DrownMember`. Neither call reads `state`, so nothing observable changes. The dead-member loop becomes a second small helper, used in both fade-end branches.

The new method then only has to pick the right removal for the state it finds. In `DestroyingLand` the fade has not finished, so it repeats the fade-end decision. If `items.GetItemAt` reports anything but `Item.ItemTypes.None`, it destroys the item. Otherwise, if a living member stands there, it clears the dead members, sets the member's animation the way the animated path does, and drowns it. Otherwise it only clears the dead members. In `ProcessItems` it destroys the item. In `KillMember` the dead members were already cleared and the animation set, so it only drowns the member. Every path then ends in the shared helper. In the idle state it returns false and touches nothing.

The method also sets `alphaFade` to 0. Otherwise `Render` would keep drawing the old tile over a hole that is already resolved. It resets `stateTimer` too, though the next `DestroyLand` resets it anyway. It plays no sound. An instant resolution should be silent, and there is no call here to stop a drowning sound already started. In the `KillMember` case the drown sound from frame 1 may still be playing, and I accept that.

Another approach the code suggests is to have `DestroyLand` resolve the old tile itself before starting the new one. That would quietly change what every caller gets. The player's cursor and the tidal wave both call `DestroyLand` and would suddenly see members drowned or land recorded with no `Update` returning true for it. I keep `DestroyLand` as it is and only correct its comment: the old tile is left unresolved, and the new method is the way to finish it first. I also considered a fast drowning variant of `isFast`, but that only shortens the wait and does not help a caller that needs the tile done now.

The contract with callers needs care. `Update` returns true on the frame a destruction finishes, and the game uses that return value. After the new method runs, the state is `Inactive`, so `Update` returns false from then on, apart from the tutorial skip that already returns true regardless. The method's own return value is the completion signal in that case, and the class header and its summary say so. The enum comment claiming a destruction always passes through `ProcessItems` or `KillMember` is already untrue of the empty-tile branch, and gets a clause about the early exit.

Here are two worked cases. A slow destruction of a tile with a living member and no item currently needs 64 `Update` calls to take `alphaFade` from 255 to -1. It then needs 61 more in `KillMember` before `DrownMember` runs, so the 125th call returns true. Under the new code, calling the method right after `DestroyLand` drowns the member at once, records the land, smooths the layer, zeroes the fade and returns true. The next `Update` returns false. Second case: a tile with an item, where the method is called during the frame gap while the state is `ProcessItems`. It runs `items.RecordDestroyedLand` once and returns true. The item is not destroyed twice, because the state is `Inactive` afterwards and the `ProcessItems` case never runs.

Some edge cases. Calling the method twice returns true and then false. Calling it before any `DestroyLand` returns false, since `Init` sets `Inactive`. When the fade is fully done but the empty-tile case already returned true on that frame, the state is `Inactive` and the method has nothing to do. That is correct, because the tile was resolved. The method uses `xy`, so it always acts on the most recent `DestroyLand` tile, consistent with the restart behaviour.

A test should start a slow destruction on a tile holding a living member and call the method once. It should check that it returns true, that the member is drowned and the land recorded without further `Update` calls, and that `Update` then returns false. A second case should confirm the item path destroys the item exactly once. A third should confirm that an idle call returns false and changes nothing. The existing island tests, which drive `Update` until it returns true, should behave exactly as before.

@@ -5,7 +5,8 @@
  * living member over about sixty more frames, or finishes straight away. Update returns true on
  * the frame the destruction finishes, or whenever the tutorial skips it, and false while it is
  * still running or idle. Render draws the fading tile over the hole, and Init must run with a
- * level before DestroyLand.
+ * level before DestroyLand. CompleteNow resolves a running destruction at once, without the
+ * fade or the drowning, and reports completion through its own return value instead of Update.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Inactive means idle; a destruction runs DestroyingLand, then either ProcessItems or
-        /// KillMember, then returns to Inactive.
+        /// KillMember, then returns to Inactive. CompleteNow may jump to Inactive from any of them.
         /// </summary>
         enum States { Inactive, DestroyingLand, ProcessItems, KillMember }
         States state;
@@ -109,8 +110,7 @@
                         {
                             // Clears every dead member off the tile before the living one drowns
                             // there.
-                            while (population.IsDeadMemberAt(x, y))
-                                population.HideDeadMember(x, y);
+                            ClearDeadMembers(x, y);
 
                             // setup for the next process
                             stateTimer = 0;
@@ -119,13 +119,10 @@
                         }
                         else
                         {
-                            while (population.IsDeadMemberAt(x, y))
-                                population.HideDeadMember(x, y);
+                            ClearDeadMembers(x, y);
 
                             // otherwise, just finish the process up immediately
-                            state = States.Inactive;
-                            population.RecordDestroyedLand(xy);
-                            LevelTweaker.SmoothLevel(level.Layers[0], 16, 16);
+                            FinishTile();
                             return true;
                         }
                     }
@@ -136,13 +133,8 @@
                     // destroy item on tile
                     items.RecordDestroyedLand(xy.X * 16, xy.Y * 16);
 
-                    // destroy trees, houses, statues, etc
-                    population.RecordDestroyedLand(xy);
-
-                    // update the land graphics for the tile
-                    LevelTweaker.SmoothLevel(level.Layers[0], 16, 16);
-
-                    state = States.Inactive;
+                    // destroy trees, houses, statues, etc, and update the land graphics
+                    FinishTile();
                     return true;
 
                 case States.KillMember:
@@ -170,19 +162,80 @@
             else if (stateTimer > 60)
             {
                 stateTimer = 0;
-                state = States.Inactive;
                 population.DrownMember(xy.X * 16, xy.Y * 16);
 
-                // destroy trees, houses, statues, etc
-                population.RecordDestroyedLand(xy);
-                
-                // update the land graphics for the tile
-                LevelTweaker.SmoothLevel(level.Layers[0], 16, 16);
+                // destroy trees, houses, statues, etc, and update the land graphics
+                FinishTile();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the running destruction at once, without waiting for the fade or the drowning.
+        /// The item or living member on the tile is removed as the animated path would remove it,
+        /// the lost land is recorded and layer 0 is smoothed. Plays no sound. Returns true if a
+        /// destruction was running and false when idle; Update does not report this completion.
+        /// </summary>
+        public bool CompleteNow()
+        {
+            int x = xy.X * 16;
+            int y = xy.Y * 16;
+
+            switch (state)
+            {
+                case States.DestroyingLand:
+                    if (items.GetItemAt(x, y) != Item.ItemTypes.None)
+                    {
+                        items.RecordDestroyedLand(x, y);
+                    }
+                    else if (population.IsMemberAt(x, y, PopulationMember.States.Alive))
+                    {
+                        ClearDeadMembers(x, y);
+                        population.SetAnimForMember(x, y, 1);
+                        population.DrownMember(x, y);
+                    }
+                    else
+                    {
+                        ClearDeadMembers(x, y);
+                    }
+                    break;
+
+                case States.ProcessItems:
+                    items.RecordDestroyedLand(x, y);
+                    break;
+
+                case States.KillMember:
+                    population.DrownMember(x, y);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            alphaFade = 0;
+            stateTimer = 0;
+            FinishTile();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of every destruction: records the lost land so trees, houses, statues and
+        /// the like go, smooths layer 0 around the hole and returns to Inactive.
+        /// </summary>
+        private void FinishTile()
+        {
+            population.RecordDestroyedLand(xy);
+            LevelTweaker.SmoothLevel(level.Layers[0], 16, 16);
+            state = States.Inactive;
+        }
+
+        private void ClearDeadMembers(int x, int y)
+        {
+            while (population.IsDeadMemberAt(x, y))
+                population.HideDeadMember(x, y);
         }
 
         /// <summary>
@@ -202,7 +255,8 @@
         /// The tileset is 16 tiles wide with 16-pixel tiles, so tile id 37 gives column 5, row 2
         /// and a source rectangle at (80, 32). The map is overwritten before the fade, so the level
         /// already holds the hole while Render still shows the old tile. Calling this again
-        /// mid-destruction restarts the sequence on the new tile.
+        /// mid-destruction restarts the sequence on the new tile and leaves the old tile
+        /// unresolved; call CompleteNow first to finish it.
         /// </summary>
         public void DestroyLand(Point xy, bool isFast)
         {
